Changing the selection of an entry can throw when ni() gives an element source but k() holds something else or nothing at all. The call then dies before the selection reaches the current session, so a selectable entry fails. In that situation there is nothing to release, and SetSelected should carry on and apply the selection. Entries whose k() does hold an element source must behave as they do today.

SetSelected clears the cached elements, then releases a source, then passes the selection to the session or commits. The release step tests one object and acts on another: the condition asks whether ni() is an IElementSource and whether k() is non-null, but the body casts k().k() and calls Release on it. Nothing there establishes that k().k() is an element source. The commit branch a few lines further down does check k().k() for that type before it casts, so the two halves of the method disagree about what can be assumed.

The failing case is concrete. Suppose ni() returns an IElementSource, k() is non-null, k().k() returns an object of some other type, and there is a session. With selected true, the present code sets animatedElements to null and then throws InvalidCastException from the cast, so CurrentSession().SetSelected(true) is never reached. If k().k() returns null instead, the cast passes and the Release call throws NullReferenceException. With the new lines both cases find no source to release, skip that step, and the session receives true. Whether ni() and k().k() really diverge in practice depends on how ni() resolves its result, which I still have to check; the condition itself certainly does not rule it out.

I considered releasing the object ni() returns, since that is what the condition tests. That would change which object gets Release whenever the two differ, and it would no longer pair with Commit, which goes to k().k(). Keeping k().k() as the target is the safer reading. So I put the lookup in one small private method that yields the element source held by k(), or null when k() is null or holds anything else, and both branches use it. The test on ni() stays in front of the release, because dropping it would release sources that are left alone today.

The lookup runs separately for each branch and I do not hold the result across them. Today k().k() is read again after Release, and Release could conceivably alter what it returns, so a single local taken at the top could commit a stale source. Ordering also stays: cache cleared, release, then session or commit. With no session, selected true and a valid source in k(), the result is still Release followed by Commit when ni() is an element source, and Commit alone when it is not. TreeTableWithCounterEntry derives from this class, and a private method leaves what it inherits untouched.

A test should pin down the mismatched case with a session, for both a foreign object and null in k().k(), and assert that the session gets the selected value and no exception escapes. The same mismatch without a session should complete quietly with no Commit. Beside those, one case with a proper source should check that Release comes before Commit, and one with selected false and no session should check that only Release happens.

@@ -71,18 +71,29 @@
 	{
 		// Clearing the cache first makes the next GetAnimatedElements query the source again.
 		animatedElements = null;
-		if (ni() is IElementSource && k() != null)
+		if (ni() is IElementSource)
 		{
-			((IElementSource)k().k()).Release();
+			// ni() being an element source does not guarantee that k() holds one too; without one
+			// there is nothing to release and the selection still has to be applied below.
+			IElementSource heldSource = GetHeldElementSource();
+			if (heldSource != null)
+			{
+				heldSource.Release();
+			}
 		}
 		if (CurrentSession() != null)
 		{
 			// A session takes the selection; Commit runs only with no session and selected true.
 			CurrentSession().SetSelected(selected);
 		}
-		else if (selected && k() != null && k().k() is IElementSource)
+		else if (selected)
 		{
-			((IElementSource)k().k()).Commit();
+			// Looked up again because Release may have changed what k() holds.
+			IElementSource heldSource = GetHeldElementSource();
+			if (heldSource != null)
+			{
+				heldSource.Commit();
+			}
 		}
 	}
 
@@ -101,6 +112,16 @@
 		}
 	}
 
+	private IElementSource GetHeldElementSource()
+	{
+		// Null when k() is null or holds anything other than an element source.
+		if (k() == null)
+		{
+			return null;
+		}
+		return k().k() as IElementSource;
+	}
+
 	static EntryLoader()
 	{
 		EmptyElements = new IElementNode[0];
